The tutorial tests check its pacing only at single points, so several regressions would slip through. Nothing shows that the first prompt waits for the player's first touch rather than running on a timer. Nothing shows that the Go button stays hidden until its time. Only one gap between enemies is measured. And while a return before Go is known to be ignored, no test shows that a return after Go appears actually starts the round. The tests should cover each of these so the first-play experience cannot quietly drift.

The tutorial suite drives the game from the menu with scripted input: "press return", "wait", "hold" and "click". It then asserts on static flags such as Instruct.instructActive, Instruct.hasTouched and Gameplay.gameOn, and on named objects like Prompt01, Prompt02 and GoButton. The first test walks the happy path. After the touch it waits 3.5 seconds and checks that Prompt02 has replaced Prompt01. It then waits 6 seconds and checks that GoButton exists. It calls EnemyInterval once and expects about 5 seconds. Finally it clicks GoButton and checks that a round is on.

Each of those timing claims is tested from only one side. The prompt change is checked only after a touch, so a tutorial that advanced Prompt01 to Prompt02 on a plain timer would still pass. The Go button's presence is checked only after the full wait has passed. If it began appearing a few seconds early, the "wait 6" assertion would still find it.

EnemyInterval returns one number, the gap between the first two new enemies. A cadence that is 5 seconds once and then drifts, or that stops after two enemies, would go unnoticed. The header comment promises timing of "enemy spawns", plural.

There is also an asymmetry in confirming. ConfirmingBeforeTheGoButtonShowsIsIgnored proves that a return about 2.5 seconds in leaves the tutorial running. But the only positive way into a round that any test uses is "click GoButton". If the return key ended up ignored for good, every current test would still pass, and keyboard players would be stuck.

I want four additions, each about pacing. The first is a test that the first prompt waits for a touch. It presses return and waits 5 seconds without touching. Then hasTouched must be false, Prompt01 present, and Prompt02 and GoButton absent. Five seconds is well past the 3.5 seconds the first test shows is enough for Prompt02 once a touch has come, so a timer-driven prompt would fail here. I keep this test to prompt objects and the touch flag. The craft drifts down untouched, as the first test shows, and I do not know what it does over five seconds, so the test asserts nothing about it.

The second addition tightens the Go button's lower bound inside the existing first test. I split the "wait 6" into "wait 4", a check that GoButton is still null, then "wait 2". I add the second Run's output onto printed, so the later check for "sound ShrinkPopPlayer" still sees the whole span as before. Here is the timeline as that test runs it. The touch comes at the start of the 0.6-second hold, so the hold ends 0.6 seconds after the touch. The 3.5-second wait reaches 4.1 seconds. By the comment's account the Go button appears about 3.5 plus 6, so roughly 9.5 seconds after the touch. Today the only check where it must be present is at 10.1 seconds, and the only check where it must be absent is at 4.1 seconds. After the split there is also a check at 8.1 seconds, where it must be absent. I take 4 seconds rather than 5, because 9.1 would leave under half a second of margin against a "roughly". The positive check stays at 10.1 seconds, as today.

The third addition measures the enemy cadence more than once. The helper already has the right shape: it snapshots existing Enemy01 objects as seen, steps at 1/60 of a second, and records the frame time of each new enemy. Rather than copy that loop into a second helper, I generalise it into EnemyIntervals(count). It waits for count + 1 new enemies and returns the count gaps between them. EnemyInterval stays under the same name and summary, as a one-line wrapper that takes the first element of EnemyIntervals(1). The first test then measures exactly what it measures today.

The frame budget needs care. The current cap is 700 frames for two enemies, about 11.7 seconds. I scale it as 350 frames per awaited enemy, 350 * (count + 1), so count 1 still gives exactly 700 and the wrapper behaves the same. For count 3 the budget is 1400 frames, about 23.3 seconds. That covers a first enemy up to 5 seconds out plus three 5-second gaps. The failure mode is also unchanged: too few enemies make times[i + 1] throw, as times[1] does now. I update the step comment to say so, so it no longer refers to times[1]. Here is a worked example. New enemies at frames 12, 312, 612 and 912 give times 0.2, 5.2, 10.2 and 15.2, so EnemyIntervals(3) returns 5, 5 and 5. Under the old helper, the same run stops at frame 312 and returns a single 5.

The new cadence test presses return, waits, and holds space for half a second. It then asserts that each of three intervals is 5 to one decimal place, using the same Assert.Equal precision form as the first test. It also checks that the tutorial is still active and no round has started. Stepping the engine past the Go button's appearance without confirming must not leave the tutorial. That follows the idea behind the ignored-return test: nothing but a confirm ends the tutorial.

The fourth addition is the positive twin of the ignored-return test. It presses return, waits 0.5, holds space for 0.5 and then waits 10. The touch falls half a second in, at the start of the hold. The hold ends 0.5 seconds after the touch, and the 10-second wait brings it to 10.5 seconds, past the roughly 9.5 at which GoButton shows. The test asserts that GoButton exists, so a failure points at the right step. It then presses return and waits 0.5. It asserts the same end state as the click path: gameOn is true, instructActive is false, and no Instruct object remains.

I also rewrite the header comment so that it describes what the suite now checks. The first prompt waits for a touch, input before Go and deaths inside the tutorial neither start nor end a round, and a return once Go shows starts one.

Everything I call is already used in the file the same way: Play.Menu, play.Run with the same command words, Play.Find, Engine.Step, GameObject.FindGameObjectsWithTag, and the Instruct and Gameplay flags. The collection types stay fully qualified, matching the helper's existing style, so no using line is needed. No existing assertion is dropped or loosened. The first test only gains a check, and its printed still covers the full six seconds.

@@ -1,6 +1,7 @@
 /*
  * Plays the first-play tutorial from the menu, timing its prompts, Go button and enemy spawns, and
- * checks that input before Go and deaths inside it neither start nor end a round.
+ * checks that the first prompt waits for a touch, that input before Go and deaths inside it neither
+ * start nor end a round, and that a return once Go shows starts one.
  */
 using UnityEngine;
 using Xunit;
@@ -29,7 +30,10 @@
 		Assert.Null(Play.Find("Prompt01"));
 		Assert.NotNull(Play.Find("Prompt02"));
 		Assert.Null(Play.Find("GoButton"));
-		printed = play.Run("wait 6");
+		// Four seconds on, about 8 seconds after the touch, the Go button is still held back.
+		printed = play.Run("wait 4");
+		Assert.Null(Play.Find("GoButton"));
+		printed += play.Run("wait 2");
 		Assert.NotNull(Play.Find("GoButton"));
 		Assert.True(Instruct.instructReadyToPlay);
 		// The craft fell into the black hole and came back; an enemy came every 5 seconds.
@@ -41,6 +45,19 @@
 		Assert.True(Gameplay.gameOn);
 		Assert.False(Instruct.instructActive);
 		Assert.Null(Play.Find("Instruct"));
+	}
+
+	[Fact]
+	public void TheFirstPromptWaitsForATouch()
+	{
+		using var play = Play.Menu();
+		// Without a touch the tutorial holds at the first prompt, well past the 3.5 seconds it takes
+		// to move on after one.
+		play.Run("press return", "wait 5");
+		Assert.False(Instruct.hasTouched);
+		Assert.NotNull(Play.Find("Prompt01"));
+		Assert.Null(Play.Find("Prompt02"));
+		Assert.Null(Play.Find("GoButton"));
 	}
 
 	[Fact]
@@ -60,16 +77,34 @@
 		Assert.NotNull(GameObject.FindGameObjectWithTag("PlayerActual"));
 	}
 
+	[Fact]
+	public void TheTutorialKeepsSendingEnemiesEveryFiveSeconds()
+	{
+		using var play = Play.Menu();
+		play.Run("press return", "wait 0.5", "hold 0.5 space");
+		// Three gaps in a row, not only a single one, keep to the 5-second cadence.
+		foreach (float interval in EnemyIntervals(3))
+			Assert.Equal(5f, interval, 1);
+		// Stepping past the Go button without confirming leaves the tutorial running.
+		Assert.True(Instruct.instructActive);
+		Assert.False(Gameplay.gameOn);
+	}
+
 	/// <summary>Seconds between the next two enemies the tutorial sends.</summary>
-	static float EnemyInterval()
+	static float EnemyInterval() => EnemyIntervals(1)[0];
+
+	/// <summary>Seconds between each pair of the next count + 1 enemies the tutorial sends.</summary>
+	static float[] EnemyIntervals(int count)
 	{
 		// Enemies already present are marked seen, so only those spawned during the stepping are
 		// timed.
 		var seen = new System.Collections.Generic.HashSet<GameObject>(GameObject.FindGameObjectsWithTag("Enemy01"));
 		var times = new System.Collections.Generic.List<float>();
-		// Steps at 60 frames a second for up to 700 frames, about 11.7 seconds, stopping at the
-		// second new enemy; if fewer than two appear, times[1] throws.
-		for (int frame = 0; frame < 700 && times.Count < 2; frame++)
+		// Steps at 60 frames a second for up to 350 frames per enemy awaited, 700 frames or about
+		// 11.7 seconds for a single interval, stopping at the last new enemy; if too few appear,
+		// times[i + 1] throws.
+		int frames = 350 * (count + 1);
+		for (int frame = 0; frame < frames && times.Count < count + 1; frame++)
 		{
 			Engine.Step(1f / 60f);
 			foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy01"))
@@ -77,7 +112,10 @@
 		}
 		// Times have a resolution of 1/60 second: new enemies at frames 12 and 312 give 0.2 and
 		// 5.2, an interval of 5.
-		return times[1] - times[0];
+		var intervals = new float[count];
+		for (int i = 0; i < count; i++)
+			intervals[i] = times[i + 1] - times[i];
+		return intervals;
 	}
 
 	[Fact]
@@ -90,6 +128,20 @@
 		Assert.True(Instruct.instructActive);
 		Assert.False(Gameplay.gameOn);
 		Assert.NotNull(Play.Find("Instruct"));
+	}
+
+	[Fact]
+	public void ConfirmingOnceTheGoButtonShowsStartsARound()
+	{
+		using var play = Play.Menu();
+		// The touch comes half a second in and the return about 10.5 seconds after it, past the
+		// roughly 9.5 seconds the Go button takes to show.
+		play.Run("press return", "wait 0.5", "hold 0.5 space", "wait 10");
+		Assert.NotNull(Play.Find("GoButton"));
+		play.Run("press return", "wait 0.5");
+		Assert.True(Gameplay.gameOn);
+		Assert.False(Instruct.instructActive);
+		Assert.Null(Play.Find("Instruct"));
 	}
 
 	[Fact]
